GetTabelas repeats the same cleanup on almost every way out. When it gives up, it closes and disposes the SQL Server connection, sometimes also the SQLite one, deletes the SQLite file and returns an "exp_" message. The final close before the file is read repeats most of those lines again. The copies differ only slightly, and each new table branch invites another copy that can drift. I want one place that defines how a failed GetTabelas cleans up. Every caller must still get the same strings, and the same file must be deleted or kept on each path.

GetTabelas holds two connections and one temporary file while it works. Whenever it stops early it has to release them before returning a string. It does this inline each time. After CriaDBVebaTransf fails, it closes and disposes connSQL, deletes Ficheiro and returns the answer. After the PRAGMA statements fail, it disposes both commands, closes and disposes both connections, deletes the file and returns "exp_" plus the message. After the movproduto and movcliente copiers fail, the same six-line block appears twice, word for word. At the end, a five-line block closes and disposes both connections before the file is read.

The cause is that cleanup was never given a home of its own. The result is about thirty lines that say the same thing. The comments already describe one rule: a failed copy ends the whole call, both connections are released, the partial file is deleted, and the message is returned unchanged. The code states that rule four times over. Adding a new copier branch means pasting the block a fifth time, and it is easy to forget the delete or the SQLite half.

I will split the work into two small private methods. FechaLigacoes closes and disposes connSQL and, if it is not null, SQLiteConn. It covers both the normal end of the method and the failure before SQLiteConn exists. AbortaTabelas calls FechaLigacoes, deletes Ficheiro and returns the message it was given. Each failure exit that deletes the file then becomes a single return AbortaTabelas(...) line that keeps the exact message it returned before. Passing the message through lets the return stay on the caller's own line, so the flow of GetTabelas still shows where each string comes from.

I considered a try/finally around the whole pass of the loop. That would be a deeper change than this is meant to be. The exits do not all behave alike. The SQLite Open failure deletes nothing. The success path reads the file and only then deletes it, inside its own swallowed try. The "exp_exists" branch continues the loop without releasing anything. A finally would have to tell these cases apart with flags, and that is harder to read than the explicit returns. A single helper that takes the SQLite connection as an optional argument fits the explicit-exit style the file already uses.

I also considered a using block for each connection. The copiers receive the connections and may close or dispose them themselves. CopiaMovCliente closes connSQLite and disposes connSQL on error. Wrapping them in using blocks would move the lifetime around in ways this refactor should not touch. The helpers only call what the inline code already calls, in the same combinations.

The SQLite Open failure needs care. Today it disposes cmdSQL, closes and disposes connSQL, and returns "exp_" plus the message without deleting Ficheiro. Moving that path to AbortaTabelas would start deleting the file there, which is a behaviour change and not a refactor. So that exit calls FechaLigacoes(connSQL, null) and keeps its own return. A short comment says the file is left in place there. Whether the file should go on that path is a separate question.

Ordering shifts slightly but not in any way a caller can see. In the PRAGMA failure path, cmdSQL used to be disposed after SQLiteConn was closed. Now both commands are disposed first and the connections are released afterwards, SQL Server first and then SQLite. Disposing a command does not touch its connection, and neither connection's close depends on the other. The movproduto and movcliente exits already used this order.

The cases that matter are those where the helper's work overlaps with cleanup already done. After CopiaMovCliente fails it has already closed connSQLite and closed and disposed connSQL. AbortaTabelas then calls Close and Dispose on both again. The inline code did exactly that, and the existing comment relies on a repeated close being harmless. I keep that comment and only reword its last clause to refer to the shared cleanup. Another case is the CriaDBVebaTransf failure with an empty Ficheiro. Both old and new code call System.IO.File.Delete on it, so whatever that call does today it still does.

Take ListaTabelas "MovCliente" where the SQL Server read fails with the message "Timeout expired". Under the present lines, CopiaMovCliente returns "exp_MovCliente Timeout expired". GetTabelas closes and disposes both connections, deletes Ficheiro and returns that string. Under the new lines, AbortaTabelas receives the same string, performs the same closes, disposes and delete, and returns it unchanged. The caller sees the identical text and the file is gone in both versions.

Now take a PRAGMA statement that throws with the message "disk I/O error". Today the method returns "exp_disk I/O error" after releasing everything and deleting the file. With the change it builds the same "exp_" + ex.Message and passes it to AbortaTabelas, which deletes the same Ficheiro and returns the same string. The normal path is also unchanged in effect. FechaLigacoes closes both connections before the FileStream opens the file, so the comment that every insert has been handed to SQLite before the read remains true.

Nothing outside the class needs to change. The service still calls GetTabelas with the same arguments and receives either Base64 text or an "exp_" string. Both helpers are private, so no name that other code relies on changes. The comment stating that a failed copy releases the connections, deletes the file and returns the copier's message still describes what happens.

A test should pin down that a copier failure returns the copier's string exactly and leaves no SQLite file behind. It should also check that a successful run returns Base64 and deletes the file afterwards. The existing file tests probably already build a VerbaPad_ToSQLite directly, so such cases would fit there. Ideally one case covers an invalid server, where the early "exp_" return happens before any file exists, so that the path that uses neither new helper is observed too.

@@ -65,10 +65,7 @@
                     else
                     {
                         //retorna o erro
-                        connSQL.Close();
-                        connSQL.Dispose();
-                        System.IO.File.Delete(Ficheiro);
-                        return connSQLite;
+                        return AbortaTabelas(connSQL, null, Ficheiro, connSQLite);
                     }
                 }
                 SqlCommand cmdSQL = new SqlCommand();
@@ -81,9 +78,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // The SQLite connection never opened, so only the SQL Server one is released
+                    // here and the file is left in place.
                     cmdSQL.Dispose();
-                    connSQL.Close();
-                    connSQL.Dispose();
+                    FechaLigacoes(connSQL, null);
                     return "exp_" + ex.Message;
                 }
 
@@ -102,13 +100,8 @@
                 catch (Exception ex)
                 {
                     cmdSQLite.Dispose();
-                    SQLiteConn.Close();
-                    SQLiteConn.Dispose();
                     cmdSQL.Dispose();
-                    connSQL.Close();
-                    connSQL.Dispose();
-                    System.IO.File.Delete(Ficheiro);
-                    return "exp_" + ex.Message;
+                    return AbortaTabelas(connSQL, SQLiteConn, Ficheiro, "exp_" + ex.Message);
                 }
 
                 string cliente = "";
@@ -179,28 +172,18 @@
                         erroCopia = CopiaMovProduto(connSQL, SQLiteConn, cliente, fechado, tipo, numero, data);
                         if (erroCopia.Trim() != "")
                         {
-                            connSQL.Close();
-                            connSQL.Dispose();
-                            SQLiteConn.Close();
-                            SQLiteConn.Dispose();
-                            System.IO.File.Delete(Ficheiro);
-                            return erroCopia;
+                            return AbortaTabelas(connSQL, SQLiteConn, Ficheiro, erroCopia);
                         }
                     }
                     else if (tabela == "movcliente")
                     {
                         // CopiaMovCliente has already closed both connections when it reports an
                         // error. Calling Close again on a closed ADO.NET connection does nothing,
-                        // so this cleanup still runs cleanly.
+                        // so the shared cleanup still runs cleanly.
                         erroCopia = CopiaMovCliente(connSQL, SQLiteConn, cliente, tipo, numero, data);
                         if (erroCopia.Trim() != "")
                         {
-                            connSQL.Close();
-                            connSQL.Dispose();
-                            SQLiteConn.Close();
-                            SQLiteConn.Dispose();
-                            System.IO.File.Delete(Ficheiro);
-                            return erroCopia;
+                            return AbortaTabelas(connSQL, SQLiteConn, Ficheiro, erroCopia);
                         }
                     }
                     else if (tabela == "v_tabpostal")
@@ -220,11 +203,7 @@
 
                 // Both connections are closed before the file is read. This way every insert has
                 // been handed to SQLite and its connection no longer holds the file open.
-                connSQL.Close();
-                connSQL.Dispose();
-
-                SQLiteConn.Close();
-                SQLiteConn.Dispose();
+                FechaLigacoes(connSQL, SQLiteConn);
 
                 string BinaryB64 = "";
                 // The whole file is read in one Read call into a buffer sized to its length, then
@@ -246,6 +225,33 @@
                 }
                 return BinaryB64;
             }
+        }
+
+        /// <summary>
+        /// Closes and disposes the SQL Server connection and, when one is given, the SQLite
+        /// connection. Closing a connection that is already closed does nothing, so this is safe
+        /// after a copier has closed them itself.
+        /// </summary>
+        private void FechaLigacoes(SqlConnection connSQL, SQLiteConnection SQLiteConn)
+        {
+            connSQL.Close();
+            connSQL.Dispose();
+            if (SQLiteConn != null)
+            {
+                SQLiteConn.Close();
+                SQLiteConn.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Ends GetTabelas after a failure: the connections are released, the partly built SQLite
+        /// file is deleted and the message is returned unchanged for the caller to pass on.
+        /// </summary>
+        private string AbortaTabelas(SqlConnection connSQL, SQLiteConnection SQLiteConn, string Ficheiro, string erro)
+        {
+            FechaLigacoes(connSQL, SQLiteConn);
+            System.IO.File.Delete(Ficheiro);
+            return erro;
         }
 
         /// <summary>
